The shredder page test spends its opening lines building the fake shredder service inline, mixing answers to property reads, the event subscription and call recording into one long closure. The helper that reports a status change sits further down, yet depends on the same captured locals. The walk through the shredding action only begins after all that, so it is hard to see, and another test in this class could not use the fake without copying it. Separate the fake service from the scenario so the test reads as its steps. Keep every check and every recorded call as it is.

The test method opens with three mutable locals, status, statusChanged and calls, and then a lambda passed to Fake.Of that captures all three. The lambda stores the subscriber, answers three property reads and records ordinary calls. Only after it come the amplitude fake and the page itself. A reader who wants to know what the shredding action does has to get through the service plumbing first.

The second half of the same fake is the local function Status, declared after the event subscriptions. It assigns status and invokes statusChanged, so it is really the service reporting a change. It works only because the lambda above it captured the same two variables. The two pieces belong together, but the page construction and the two event captures sit between them, and nothing except shared local names ties them to each other.

The cause is simply that everything lives in one method body. As locals, the state can be seen only inside that method, so a second test in this class that needs the fake would have to repeat the whole switch and the recording rule. That is what I want to remove, without touching what the scenario asserts.

I make the three locals private fields of the test class and turn the lambda body and the Status function into private methods next to each other below the test. xUnit creates a new instance of the class for each test method, so instance fields give the same isolation as locals: status begins at Idle, statusChanged at null and calls empty. The fields must not be static, because then recorded calls would leak between tests. I put the point about fresh instances in the header comment, since that is what makes fields safe here.

The obvious alternative is a nested class holding the state, with the test talking to it through a variable. That would also work, and it would suit a test that needs two services at once. Here there is one service per test, and a separate object would force a new prefix onto each status report and onto the assertion that reads calls. With members of the test class, the names Status and calls keep their meaning, and the final assertion on calls stands exactly as written. Another option is a static method that builds the service and hands the state back through out parameters, but a lambda cannot capture those, so it would need extra indirection for no gain.

The handler method takes the member name as a string and the argument array, and the lambda becomes a single expression that passes method.Name and args through. The present body uses nothing of method except its Name, so handing over the string loses nothing and spares me an import for the reflection type. The body already uses args with Length and an index, and casts an element to Action, so object[] is almost certainly the type it has. The method returns object because its answers range from an enum value to an array, which probably matches what the fake's delegate returns already.

Tracing one call confirms the recording is untouched. When Start arrives with the single argument ShreddingMode.Thorough, the present lambda finds no matching case, sees no underscore in the name, and adds "Start" plus "(Thorough)", giving "Start(Thorough)". The new method receives "Start" and the same one-element array, falls through the same switch and adds the same string. A call with no arguments, such as Pause, is recorded as "Pause" on both sides, because args.Length is 0 and the suffix is empty.

The accessor paths behave the same too. For get_ShredderStatus with status at Idle, both versions return Idle; after Status(ShredderStatus.Paused) both return Paused, since the field is assigned before the subscriber runs. That order matters: a subscriber that reads the property back during the notification must see the new value, so I keep the assignment first. An accessor with no case of its own, for example remove_ShredderStatusChanged, still contains an underscore, so it is left out of calls and answered with null.

One edge case is reporting a status before anything has subscribed. Today statusChanged is null at that point and the call throws, and the comment just below the old helper says so. I leave that as it is rather than adding a null-conditional call, because the exception shows that the page never subscribed. The comment stays true, as the field is null until the add accessor arrives. Construction order is safe as well: field initialisers run before the test method does, so the state is ready before the service exists.

The header comment has to change along with the code. It says that the service's handler holds the status and the subscriber, which stops being accurate once they are fields. I reword it to name the method behind the fake and say where the state lives, while the sentence about Status keeps its meaning. The comments inside the handler travel with the lines they explain.

This needs no new test, because the existing one already covers the moved behaviour. Its assertion pins the order "Start(Thorough)", "Pause", "Resume", "Done", which would fail if the recording rule, the argument suffix or the shared list went wrong, and the check that navigation ends at ToolsPage.Main stays beside it. I leave the amplitude fake and the two event captures in the test, since they are one line or two each and the scenario reads their results directly.

@@ -1,7 +1,9 @@
 /*
- * Runs FileShredderViewModel and the FilesShred confirmation against an IFileShredderService whose
- * handler holds the current status and the ShredderStatusChanged subscriber, and records each
- * ordinary method call. The Status helper sets the status and then invokes the stored subscriber,
+ * Runs FileShredderViewModel and the FilesShred confirmation against a faked IFileShredderService.
+ * AnswerShredder stands behind the fake and works on the fields of this class, which hold the
+ * current status, the ShredderStatusChanged subscriber and each ordinary method call. xUnit builds
+ * the class anew for every test, so none of that state carries over.
+ * The Status helper sets the status and then invokes the stored subscriber,
  * as the service would report a change. The test walks the shredding action through starting via
  * the FilesShred modal, pausing, resuming and finishing. It then checks the recorded calls in
  * order and the navigation back to the Tools main page.
@@ -26,51 +28,21 @@
 
 public class FileShredderPageTests
 {
+    private readonly List<string> calls = new();
+    private ShredderStatus status = ShredderStatus.Idle;
+    private Action<ShredderStatus> statusChanged;
+
     [Fact]
     public void ShreddingAction_StartsThroughTheConfirmation_PausesAndResumesTheRun_AndClosesItOnceFinished()
     {
         var events = new EventAggregator();
-        var status = ShredderStatus.Idle;
-        Action<ShredderStatus> statusChanged = null;
-        var calls = new List<string>();
-        var service = Fake.Of<IFileShredderService>((method, args) =>
-        {
-            // Event subscriptions and property reads arrive under their add_ and get_ accessor
-            // names and are answered here.
-            switch (method.Name)
-            {
-                case "add_ShredderStatusChanged":
-                    statusChanged = (Action<ShredderStatus>)args[0];
-                    return null;
-                case "get_ShredderStatus":
-                    return status;
-                case "get_Items":
-                    return new[] { new ShredderItem { Id = 1, Name = "a.txt", Status = ItemStatus.ReadyToShred, FileCount = 3 } };
-                case "get_ShredDetails":
-                    return new ShredDetails();
-            }
-
-            // The underscore check keeps any other accessor out of the recorded calls.
-            if (!method.Name.Contains('_'))
-            {
-                // A call with one argument is recorded with that argument, as in Start(Thorough);
-                // other calls are recorded by name only.
-                calls.Add(method.Name + (args.Length == 1 ? $"({args[0]})" : string.Empty));
-            }
-
-            return null;
-        });
+        var service = Fake.Of<IFileShredderService>((method, args) => AnswerShredder(method.Name, args));
         var amplitude = Fake.Of<IAmplitudeService>((_, _) => null);
         var page = new FileShredderViewModel(events, Fake.Of<IDialogService>((_, _) => null), amplitude, service, NullLoggerFactory.Instance);
         ISecondaryModalEventPayload modal = null;
         IMainContentRegionNavigationParams navigation = null;
         events.GetEvent<DisplaySecondaryModalEvent>().Subscribe(payload => modal = payload);
         events.GetEvent<MainContentRegionNavigationRequested>().Subscribe(payload => navigation = payload);
-        void Status(ShredderStatus changed)
-        {
-            status = changed;
-            statusChanged(changed);
-        }
 
         // statusChanged is set only once the page subscribes, and Status would throw if it were
         // still null.
@@ -105,4 +77,38 @@
         Assert.Equal(["Start(Thorough)", "Pause", "Resume", "Done"], calls);
         Assert.Equal(ToolsPage.Main, Assert.IsType<ToolsMainContentRegionNavigationParams>(navigation).ToolsPage);
     }
+
+    private void Status(ShredderStatus changed)
+    {
+        status = changed;
+        statusChanged(changed);
+    }
+
+    private object AnswerShredder(string member, object[] args)
+    {
+        // Event subscriptions and property reads arrive under their add_ and get_ accessor
+        // names and are answered here.
+        switch (member)
+        {
+            case "add_ShredderStatusChanged":
+                statusChanged = (Action<ShredderStatus>)args[0];
+                return null;
+            case "get_ShredderStatus":
+                return status;
+            case "get_Items":
+                return new[] { new ShredderItem { Id = 1, Name = "a.txt", Status = ItemStatus.ReadyToShred, FileCount = 3 } };
+            case "get_ShredDetails":
+                return new ShredDetails();
+        }
+
+        // The underscore check keeps any other accessor out of the recorded calls.
+        if (!member.Contains('_'))
+        {
+            // A call with one argument is recorded with that argument, as in Start(Thorough);
+            // other calls are recorded by name only.
+            calls.Add(member + (args.Length == 1 ? $"({args[0]})" : string.Empty));
+        }
+
+        return null;
+    }
 }
